The overload that creates a device from an address string only understands colon-separated addresses and bare hex digits. Addresses are also commonly written with hyphens, as in 01-23-45-67-89-AB, or in dotted groups of four, as in 0123.4567.89AB, and both make the call throw although they identify a device unambiguously. Please accept these two notations as well, so that callers need not rewrite an address first. A hyphenated or dotted address with wrongly sized groups must be refused with a FormatException, never read as some other device. Colon-separated and bare addresses must behave exactly as they do now.

The string overload prepares its input with a single call that strips colons, and then cuts the result into pairs that are each parsed as a hex byte. That works for two spellings of an address: the colon form, and the plain digits that remain once the colons are gone. Any other punctuation stays in the string and lands inside one of the pairs, where the hex conversion throws.

Two examples show it. "01-23-45-67-89-AB" contains no colon, so it passes through the strip unchanged, and the pairs start with "01" and then "-2", which is not a hex byte. "0123.4567.89AB" gets as far as "01" and "23" before it meets ".4". Both strings carry the same twelve digits as "01:23:45:67:89:AB", so the failure is purely about spelling. This overload already owns the job of turning text into address bytes, so it is the right place to understand the other spellings instead of leaving each caller to convert.

The shortest solution would be to strip hyphens and dots the same way colons are stripped. I don't want that, because blind removal forgets where the groups were. Take "1-02-03-04-05-06-7": without its hyphens it becomes "102030405067", twelve valid digits that parse as 10, 20, 30, 40, 50, 67. The present code throws on that input at the pair "1-", whereas blind stripping would quietly produce the address of a different device. For code that goes on to open a connection, a wrong address is much worse than an exception.

So I tie each new separator to the group size its notation uses: two digits for the hyphen, four for the dot. The address is split on the separator, every group must have exactly that length, and only then are the groups joined. With that rule "01-23-45-67-89-AB" and "0123.4567.89AB" both become "0123456789AB" and flow into the existing pair parsing as the bytes 0x01, 0x23, 0x45, 0x67, 0x89, 0xAB. The input with the single-digit ends is refused with a FormatException that quotes the address and states the expected group size. Keeping the pairs of separator and size in one small table means the check is written once for both notations.

Colons need separate treatment. Today they are removed wherever they stand, without any check on grouping, and somebody may depend on that leniency, so an address containing a colon takes the old path first and gets exactly the old result. This also settles mixed spellings: "01:23-45:67:89:AB" loses its colons, keeps its hyphen and still fails in the hex parsing, as it does now. An address with no separator at all is returned untouched, which leaves bare digits and the empty string as they are.

The group check looks at length only. Whether the characters are hex digits is still decided by the conversion that follows, so "01-23-45-67-89-AG" passes the grouping and then throws there. The number of groups is not checked either: "01-23-45" yields three bytes, just as "01:23:45" does, and the adapter probably rejects an array of that length in both cases. A malformed hyphenated or dotted address already throws today, but the exception type can now differ, because wrong grouping is reported as a FormatException before any pair is converted. I document that on the method.

The cache needs no attention for this. The string overload hands a BluetoothDevice to the other overload and never passes on the text it was given, so the new spellings should share one entry with the colon form as long as the platform reports the same address for the same bytes. The description at the top of the file and the comment beside the parsing both talk about the accepted input, so they have to mention the added notations.

Tests should pin down that the colon, hyphen, dotted and bare spellings of one address all request the same six bytes from the adapter, and that lower-case digits work in the new forms too. They should also cover the refusals: "1-02-03-04-05-06-7" and "01.23.45.67.89.AB" with a FormatException, and the colon and hyphen mixture still throwing.

@@ -2,8 +2,8 @@
  * Builds IBleDevice instances for Android Bluetooth devices and caches one per device address for
  * the factory's lifetime. The BluetoothDevice overload looks up or creates the cached entry under
  * a lock. A Lazy wrapper makes the BleDeviceImpl constructor run at most once per address. The
- * string overload parses the address into bytes, asks the adapter for the remote device and then
- * reuses the first overload.
+ * string overload accepts colon, hyphen and dot notation or plain hex digits. It parses the address
+ * into bytes, asks the adapter for the remote device and then reuses the first overload.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +29,12 @@
         private ConcurrentDictionary<string, Lazy<IBleDevice>> cachedDevices = new ConcurrentDictionary<string, Lazy<IBleDevice>>();
         private object toLock = new object();
 
+        /// <summary>
+        /// Address notations accepted besides colons and plain hex digits, each with the number of
+        /// hex digits in a group: "01-23-45-67-89-AB" and "0123.4567.89AB".
+        /// </summary>
+        private static readonly (char Separator, int GroupLength)[] groupedNotations = { ('-', 2), ('.', 4) };
+
         public BleDeviceFactory(BluetoothManager? btManager, IBluetoothGattCallbackFactory bluetoothGattCallbackFactory, IDeviceConnectionService deviceConnectionService, IVirtualConnectionStateMonitor virtualConnectionStateMonitor)
         {
             this.btManager = btManager;
@@ -48,18 +54,47 @@
             }
         }
 
+        /// <summary>
+        /// Takes the address as "01:23:45:67:89:AB", "01-23-45-67-89-AB", "0123.4567.89AB" or
+        /// "0123456789AB"; all four name the same remote device.
+        /// </summary>
+        /// <exception cref="FormatException">A hyphen or dot group has the wrong length.</exception>
         public IBleDevice? Create(ILoggerProvider? loggerProvider, string address)
         {
             IBleDevice? device = null;
-            var newPort = address.Replace(":", "");
-            // Takes every second index and parses two hex characters, e.g. "01:23:45:67:89:AB"
-            // becomes "0123456789AB" and then the six bytes 0x01, 0x23, 0x45, 0x67, 0x89, 0xAB; an
-            // odd length or a non-hex character throws.
+            var newPort = RemoveSeparators(address);
+            // Takes every second index and parses two hex characters, e.g. "01:23:45:67:89:AB" or
+            // "01-23-45-67-89-AB" has become "0123456789AB" and yields the six bytes 0x01, 0x23,
+            // 0x45, 0x67, 0x89, 0xAB; an odd length or a non-hex character throws.
             var bytes = Enumerable.Range(0, newPort.Length).Where(x => x % 2 == 0).Select(x => Convert.ToByte(newPort.Substring(x, 2), 16)).ToArray();
             // ReSharper disable once SuggestVarOrType_Elsewhere
             var bluetoothDevice = btManager?.Adapter?.GetRemoteDevice(bytes);
             device = Create(loggerProvider, bluetoothDevice);
             return device;
+        }
+
+        private static string RemoveSeparators(string address)
+        {
+            // Colons are dropped wherever they stand, without a check of the grouping.
+            if (address.IndexOf(':') >= 0)
+            {
+                return address.Replace(":", "");
+            }
+            foreach (var (separator, groupLength) in groupedNotations)
+            {
+                var groups = address.Split(separator);
+                if (groups.Length == 1)
+                {
+                    continue;
+                }
+                // Joining uneven groups could shift the digits and yield another device's address.
+                if (groups.Any(g => g.Length != groupLength))
+                {
+                    throw new FormatException($"Address '{address}' must have {groupLength} hex digits in each group separated by '{separator}'.");
+                }
+                return string.Concat(groups);
+            }
+            return address;
         }
 
         public void Dispose(bool disposing)
